When atom sequences are compared, the bookkeeping that moves through the left and right diff positions is written out by hand at every step. Each copy recomputes the end atom index, flushes, and then updates two counters, with small spelling differences between equal spans, affix parts, sentinel-free stretches and matched sentinels. The scan for the next matched sentinel is also duplicated for each side. One missed counter puts the sides out of sync or misplaces output. Have each rule stated once, so the comparison reads as decisions only. The generated markup, its order and all public members must stay exactly as they are.

The comparison loop keeps two pairs of counters. On the left, leftPos is a position in the diff string and flushed is the atom index up to which output exists. On the right, rightPos plays the same role as leftPos, and prevRight is the atom index just past the last consumed diffable atom. The two members of a pair have to move together, because one is derived from the other through leftCmp or rightCmp.

Today that relation is spelled out wherever a side moves. On the left there are four copies: the equal span, the deleted part of an affix, the unmatched stretch in DeleteStructure and the single matched sentinel after it. All four take the last diff position being consumed, look up its atom index, add one, call FlushAtoms with that end minus flushed, store the end in flushed and move leftPos. The right side has four copies as well, without a flush.

The trouble is that the copies do not look alike. The equal branch indexes leftCmp with leftPos plus the span length minus one, while on the right it moves rightPos first and then indexes with rightPos minus one. The affix branch computes prevRight before it moves rightPos. The stretch code uses j minus one, and the sentinel code uses the bare position and then increments. Each is correct, but a reader has to prove it again every time, and swapping two statements in one branch would break it while the same order is fine in another.

I want a single statement of each rule. The natural unit is "advance this side to diff position stop", where stop is exclusive, which matches how InsertContent and DeleteStructure already take their bound. The left version also receives the emitter, since whether the atoms come out plain or as structure-only content is the one real difference between the copies. Its end is leftCmp[stop - 1] + 1, which is exactly what every existing spelling reduces to once leftPos plus the length is named stop.

I make the two advancing helpers local functions rather than private methods. The counters are locals of the comparison, and InsertContent and DeleteStructure already capture them in the same manner. A private method would need leftPos, flushed and paragraphIndex by reference plus the lists, and its argument list would be noisier than the code it replaces. A small cursor class is another option, but it would move state away from the assertions at the end that check it, for no gain at this size.

The scan for the next matched sentinel is different: it touches no counter, only a set, a start and a bound. It therefore fits a private static method next to AddSentinel. It returns the first position from start that is in the set, or stop when there is none, which is precisely the value j has after the present while loops. Both loops test j < stop before Contains, and I keep that order.

Take an equal span with leftCmp [0, 2], leftPos 0, flushed 0 and length 2. The present lines compute leftCmp[1] + 1, which is 3, flush three atoms including the non-diffable one at index 1, and leave flushed at 3 and leftPos at 2. With the helper, stop is 2, the lookup is again leftCmp[1] + 1, and the flush and both counters get the same values. If rightCmp is [0, 1] and rightPos is 0, prevRight and rightPos both end at 2 either way.

A deletion with a matched sentinel in the middle exercises the rest. Let leftCmp be [0, 1, 2], leftSentinels contain 1, and DeleteStructure run from 0 to 3. At present j stops at 1, atom 0 goes through CreateStructureOnlyContent, atom 1 goes out through PlainRuns, and the next round takes j to 3 and sends atom 2 through CreateStructureOnlyContent. The new form advances to 1, then to 2 as plain runs, then to 3, with the same emitter for each atom and in the same order.

InsertContent needs a little care, because it slices the right atoms from the old prevRight up to the new one. If I advance first, the old value is gone, so I keep it in a local before advancing. With rightCmp [1, 2], prevRight 0 and j equal to 2, the slice today starts at 0 and has length 3; afterwards start is 0, prevRight becomes 3 and the length is again 3. Advancing before building the revision does no harm, since AdjacentFontProperties is given left and flushed, and neither depends on the right side.

I considered letting the right helper return the atoms it passes over, which would spare that local. But the equal branch, the affix branch and the matched sentinel have no use for them, so a slice would be built and thrown away each time. Returning nothing also keeps the two helpers parallel, and the decision to emit right-only content stays visible in InsertContent, where it belongs.

The guards stay with the callers. The affix branch still checks delLen and insLen before advancing, because a zero length would flush nothing yet look up a position before the current one, and at position 0 that is index minus one. The helpers therefore require stop to be past the current position, as the present copies do. The example comment in the equal branch speaks of an end value that is no longer computed there, so it has to be reworded. RevisionProjector reaches this code through ToComparedRuns and ToComparedParagraphContents, and neither signature is touched.

A test should pin the markup rather than the helpers. Useful inputs are an equal span with a non-diffable atom inside it, an affix pair with both a deleted and an inserted part, and a changed block with a uniquely matched embed between changed text on both sides, once with a deleting content kind and once with an inserting one. Comparing the element sequence before and after should show no difference apart from whatever the revision attributes probably vary by. The three out of sync assertions remain as they are and still catch a side that was not fully consumed.

@@ -326,15 +326,11 @@
         {
             if (operation is Equal eq)
             {
-                // Example: leftCmp [0, 2], leftPos 0 and an equal span of length 2 give end 3. The
+                // Example: leftCmp [0, 2], leftPos 0 and an equal span of length 2 advance past atom 2. The
                 // non-diffable atom at index 1 is then flushed as a plain run together with its
                 // neighbours.
-                var end = leftCmp[leftPos + eq.Eq.Length - 1] + 1;
-                FlushAtoms(left, flushed, end - flushed, separators, paragraphs, ref paragraphIndex, PlainRuns);
-                flushed = end;
-                leftPos += eq.Eq.Length;
-                rightPos += eq.Eq.Length;
-                prevRight = rightCmp[rightPos - 1] + 1;
+                AdvanceLeft(leftPos + eq.Eq.Length, PlainRuns);
+                AdvanceRight(rightPos + eq.Eq.Length);
                 continue;
             }
 
@@ -351,15 +347,11 @@
                 {
                     if (delLen > 0)
                     {
-                        var end = leftCmp[leftPos + delLen - 1] + 1;
-                        FlushAtoms(left, flushed, end - flushed, separators, paragraphs, ref paragraphIndex, PlainRuns);
-                        flushed = end;
-                        leftPos += delLen;
+                        AdvanceLeft(leftPos + delLen, PlainRuns);
                     }
                     if (insLen > 0)
                     {
-                        prevRight = rightCmp[rightPos + insLen - 1] + 1;
-                        rightPos += insLen;
+                        AdvanceRight(rightPos + insLen);
                     }
                     continue;
                 }
@@ -394,6 +386,24 @@
         Assert.That(paragraphIndex == paragraphCount - 1, "left paragraph boundaries out of sync");
         return paragraphs;
 
+        // Emits the left atoms up to and including the one at diff position stop - 1, with any
+        // non-diffable atoms before it, and makes stop the current left position. stop must lie
+        // past leftPos.
+        void AdvanceLeft(int stop, Func<IReadOnlyList<ParagraphAtom>, IEnumerable<XElement>> emit)
+        {
+            var end = leftCmp[stop - 1] + 1;
+            FlushAtoms(left, flushed, end - flushed, separators, paragraphs, ref paragraphIndex, emit);
+            flushed = end;
+            leftPos = stop;
+        }
+
+        // Makes stop the current right position without any output. stop must lie past rightPos.
+        void AdvanceRight(int stop)
+        {
+            prevRight = rightCmp[stop - 1] + 1;
+            rightPos = stop;
+        }
+
         // Consumes right positions up to stop. Stretches without matched sentinels become
         // content-only revisions, using the font properties of the left atoms next to flushed.
         // Each matched embed sentinel is skipped without output, because DeleteStructure emits its
@@ -402,26 +412,19 @@
         {
             while (rightPos < stop)
             {
-                var j = rightPos;
-                while (j < stop && !rightSentinels.Contains(j))
-                {
-                    j++;
-                }
-
+                var j = NextSentinel(rightSentinels, rightPos, stop);
                 if (j > rightPos)
                 {
-                    var end = rightCmp[j - 1] + 1;
+                    var start = prevRight;
+                    AdvanceRight(j);
                     // Always adds to the current left paragraph; right-side joining spaces never
                     // advance paragraphIndex.
-                    paragraphs[paragraphIndex].Add(CreateContentOnlyRuns(Slice(right, prevRight, end - prevRight), AdjacentFontProperties(left, flushed)));
-                    prevRight = end;
-                    rightPos = j;
+                    paragraphs[paragraphIndex].Add(CreateContentOnlyRuns(Slice(right, start, prevRight - start), AdjacentFontProperties(left, flushed)));
                 }
 
                 if (rightPos < stop)
                 {
-                    prevRight = rightCmp[rightPos] + 1;
-                    rightPos++;
+                    AdvanceRight(rightPos + 1);
                 }
             }
         }
@@ -438,27 +441,15 @@
         {
             while (leftPos < stop)
             {
-                var j = leftPos;
-                while (j < stop && !leftSentinels.Contains(j))
-                {
-                    j++;
-                }
-
+                var j = NextSentinel(leftSentinels, leftPos, stop);
                 if (j > leftPos)
                 {
-                    var end = leftCmp[j - 1] + 1;
-                    FlushAtoms(left, flushed, end - flushed, separators, paragraphs, ref paragraphIndex,
-                        CreateStructureOnlyContent);
-                    flushed = end;
-                    leftPos = j;
+                    AdvanceLeft(j, CreateStructureOnlyContent);
                 }
 
                 if (leftPos < stop)
                 {
-                    var end = leftCmp[leftPos] + 1;
-                    FlushAtoms(left, flushed, end - flushed, separators, paragraphs, ref paragraphIndex, PlainRuns);
-                    flushed = end;
-                    leftPos++;
+                    AdvanceLeft(leftPos + 1, PlainRuns);
                 }
             }
         }
@@ -587,6 +578,20 @@
         }
 
         return (leftMatches, rightMatches);
+    }
+
+    /// <summary>
+    /// Returns the first matched sentinel position in [start, stop), or
+    /// <paramref name="stop"/> when there is none.
+    /// </summary>
+    private static int NextSentinel(HashSet<int> sentinels, int start, int stop)
+    {
+        var position = start;
+        while (position < stop && !sentinels.Contains(position))
+        {
+            position++;
+        }
+        return position;
     }
 
     internal static void AddSentinel(Dictionary<char, List<int>> map, char sentinel, int index)
